In the accounting editor, every group header in the account tree has the same colour, whether or not anything under it has been edited. The form asks about unsaved work when it closes, but nothing tells the user where that work is, so they must either remember it or go through the rows again.

A group header should stand out while at least one row under it has changes that are not yet accepted. It should return to its normal colour once none are left. Opening the form must not mark anything, and row contents and the closing question stay as they are.

LoadTree builds a single ElementStyle, s1, from headerColor and headerGradientColor, and nothing around it prepares a second look for a header. At the end it binds the controls and calls dataSet.AcceptChanges(), so every row starts as unchanged and only later edits count. The information the user lacks is therefore already in the table as each row's RowState. It just never reaches the tree.

The table can announce the moment that state moves. DataTable raises RowChanged when an edit lands in a row, and again when a row is accepted or rolled back, with the new RowState already in place. I listen to that one event instead of hooking each editor, because the tree's inline editors and the tab controls both work on this table and a hook per control would be easy to miss when a new editor arrives. Recolouring only when the selection moves would also be wrong, since it would leave a stale header after a save.

To get from a row to its header I use the RowNode-typed column that LoadTree adds to the table, then the node's Parent. The row's node is probably stored there when the node is built, which is worth checking. If a cell holds no node, the `as` cast gives null and the handler leaves the tree alone. A detached row cannot be read through its columns at all, so it is turned away before the lookup.

One flag per header is not enough, because a group can hold several edited rows and accepting one must not clear the mark for the others. I keep a set of changed rows per header and choose the style from its count. Take a header with rows X and Y. Today, editing both leaves the header at 255, 226, 140 throughout. With the handler, editing X makes the count 1 and the header turns 255, 170, 110; editing Y makes it 2; accepting X brings it to 1 and the colour stays; accepting Y brings it to 0 and the header goes back to s1. Editing X twice still counts once, which a plain counter would get wrong. Rescanning the group on every event would also work, but accepting the whole dataset raises one event per row, and the cost would grow with the square of the row count.

The subscription has to come after AcceptChanges. Filling the node column during loading touches rows, and the accept itself raises events, so subscribing earlier would do pointless work and might colour headers before the user has done anything. By the time the handler is attached, every row is unchanged and every header is normal.

The dataset belongs to the caller, which hands it to the constructor, so the table can outlive the form. Left attached, the handler would keep the closed form reachable and recolour nodes nobody sees. I detach it on FormClosed, not in OnFormClosing, because a close can still be cancelled at that earlier point and the marks must then go on working.

The changed style takes its font from s1 and follows the same theme rule the header gradient describes: a lightened second colour when Theme3DEnabled is on, a flat one otherwise. Two limits follow from relying on RowState. A value typed in a bound tab control probably reaches the row only when the binding ends its edit, for instance on moving to another row, so the mark can appear slightly late. And a value changed and then typed back still leaves the row modified, so the header stays marked until the row is accepted or rejected.

A test should load a table with two groups and check that no header carries the changed style. It should then edit two rows of one group and check that only that header changes, that accepting one row keeps the mark, and that accepting or rejecting the other clears it. A last case should close the form, change a row in the same table and check that the header's style no longer moves. I still have to check that saving accepts the dataset's changes, since the mark depends on that to clear.

@@ -8,6 +8,7 @@
  * HasPendingChanges reports edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -57,6 +58,12 @@
         private BoutonsPro.ButtonItemPro viewMenuItem;
         private BoutonsPro.ButtonItemPro helpMenuItem;
 
+        private ElementStyle headerStyle;
+        private ElementStyle changedHeaderStyle;
+        /// <summary>For each header node, the rows below it whose changes aren't accepted yet.</summary>
+        private Dictionary<Node, HashSet<DataRow>> changedRows = new Dictionary<Node, HashSet<DataRow>>();
+
+        private Color changedHeaderColor = Color.FromArgb(255, 170, 110);
         private Color headerColor = Color.FromArgb(255, 226, 140);
         /// <summary>
         /// When the 3D theme is on, the gradient end is a lightened copy of the header color;
@@ -130,6 +137,12 @@
             s1.BackColor = headerColor;
             s1.BackColor2 = headerGradientColor;
             s1.Font = new Font(StringPool.GetString(21598), 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            headerStyle = s1;
+            // Same look as a normal header, in another color, for groups that hold changed rows.
+            changedHeaderStyle = new ElementStyle();
+            changedHeaderStyle.BackColor = changedHeaderColor;
+            changedHeaderStyle.BackColor2 = Globals.Theme3DEnabled ? _Divers.LightenColor(changedHeaderColor, 0.33) : changedHeaderColor;
+            changedHeaderStyle.Font = s1.Font;
             // Each row gets a RowNode-typed column; adding a column whose name already exists
             // throws, so this runs once per table.
             dataSet.Tables[StringPool.GetString(1187373)].Columns.Add(StringPool.GetString(991496), typeof(RowNode));
@@ -194,6 +207,40 @@
             // After binding, all row states are reset to unchanged, so only edits made later count
             // as changes.
             dataSet.AcceptChanges();
+
+            // Attached only now, so loading marks no header. The table belongs to the caller and
+            // can outlive the form, so the handler is detached once the form is closed.
+            DataTable table = dataSet.Tables[StringPool.GetString(1187373)];
+            table.RowChanged += OnAccountRowChanged;
+            FormClosed += (form, args) => table.RowChanged -= OnAccountRowChanged;
+        }
+
+        /// <summary>Colors the header of the row's group while that group holds changed rows</summary>
+        private void OnAccountRowChanged (object sender, DataRowChangeEventArgs e)
+        {
+            // The columns of a detached row can't be read, so its node can't be found.
+            if (e.Row.RowState == DataRowState.Detached)
+                return;
+
+            RowNode node = e.Row[StringPool.GetString(991496)] as RowNode;
+            if (node == null || node.Parent == null)
+                return;
+
+            Node header = node.Parent;
+            HashSet<DataRow> rows;
+            if (!changedRows.TryGetValue(header, out rows))
+            {
+                rows = new HashSet<DataRow>();
+                changedRows.Add(header, rows);
+            }
+
+            // Accepting or rejecting changes also raises this event, with the row unchanged again.
+            if (e.Row.RowState == DataRowState.Unchanged)
+                rows.Remove(e.Row);
+            else
+                rows.Add(e.Row);
+
+            header.Style = rows.Count > 0 ? changedHeaderStyle : headerStyle;
         }
 
         /// <summary>Close the form, asking the user before it if something need to be saved</summary><remarks>Ferme la fenêtre, en demandant à l'utilisateur au préalable si quelque chose doit être sauvegardé</remarks>
